In the Register8 >= Register8 condition, the code generation step has its high and low halves named backwards. The local called "higher" holds the "l" register, and the one called "lower" holds the "h" register. The emitted command is right only because the arguments are crossed a second time. Anyone who corrects one side alone, or copies the pattern, would pair a page with the wrong half and the comparison would silently read the wrong location. Make the naming agree with the register each half really is. The generated output must stay exactly as it is today.

Codegen resolves four registers through the register service, two per operand, and passes their pages to the Xi_GE_Xj_Label command beside the matching names. The mistake sits in the lookups. reg_higher is filled from Op1.RegisterValue + "l" and reg_lower from Op1.RegisterValue + "h", and reg2_higher and reg2_lower repeat the same inversion for Op2. Each local says the opposite of what it contains.

The output survives because the argument list inverts things again. The first argument is reg_lower.Page and it stands beside Op1.RegisterValue + "H"; the third is reg_higher.Page beside Op1.RegisterValue + "L". Two wrongs cancel, so this is a latent fault rather than a wrong result today. I still treat it as a defect in the logic, since the correctness of the command rests on an accident that nothing in the code explains, and each half of it looks like a mistake when read alone.

Take AA >= BB, and suppose for illustration that AAh is on page 0, AAl on page 1, BBh on page 2 and BBl on page 3. Under the present lines reg_higher is AAl with page 1 and reg_lower is AAh with page 0. The arguments come out as page 0 with AAH, page 1 with AAL, page 2 with BBH and page 3 with BBL. Those pairs are correct, although the locals claim otherwise.

Now imagine someone tidying only the argument list, so that the local called higher goes beside the "H" name. With the same registers the command would carry page 1 with AAH and page 0 with AAL. If both halves happened to share a page, nothing would look different, so the slip could stay hidden until a register straddles two pages. Swapping only the "l" and "h" literals in the lookups causes exactly the same damage from the other end.

So both ends have to move together. I name the locals after the operand and the half, op1High, op1Low, op2High and op2Low, and fill each from the lookup that matches its name. In the argument list op1High.Page then sits directly beside the high name of Op1, and the same holds for the other three pairs. For the example above, op1High is AAh with page 0 and op1Low is AAl with page 1, and the eight arguments are the same values in the same order as before.

The second thing that invites error is the casing. The lookup uses "h" and "l", while the names written into the command use "H" and "L". That difference is easy to take for a typo, and I have no ground for assuming the register service ignores case, so I keep both spellings. Giving each pair its own named constants, one for lookup and one for the emitted name, makes the distinction deliberate. Deriving one from the other with a case conversion would save two constants but hide the very point I want a reader to notice.

I considered a small helper that takes an operand and a half and yields the page and name together. It would remove some repetition, but the command takes a flat list of eight arguments, so the helper's result would have to be unpacked again at the call. Four well-named locals do the job with less machinery. The other option, keeping the code and only adding a warning comment, would leave the trap in place.

Some things deliberately stay put. The low half is still looked up before the high half for each operand, so if a lookup fails, the first one to fail is the same as now. The command name is untouched. The option local fetched just above the lookups is not used in building the command, but dropping that service request is a separate question and has no bearing on which half is which. The comments do need care: the one over the lookups should say how the locals relate to the names, and the header is a good place to state the order of the pairs, since the command depends on it.

A test should pin the pairing rather than the naming. It should use registers whose halves sit on four different pages, as in the example, because equal pages would let a swapped pair pass. Then it should check all eight arguments in order: Op1 high page and name, Op1 low page and name, and the same for Op2. It should give the same result under the present lines and the new ones, which is the whole promise here.

@@ -2,7 +2,8 @@
  * Recognises a greater-or-equal comparison whose operands are both Register8 and emits one
  * NyasmCommand for it. Supports decides whether the expression fits. CreateInstance stores the
  * left and right operands as Op1 and Op2, and Codegen expands each into a page/name pair for its
- * "H" part and for its "L" part.
+ * "H" part and for its "L" part. The pairs of Op1 come before those of Op2, and within each
+ * operand the "H" pair comes before the "L" pair.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -16,6 +17,18 @@
     /// </summary>
     internal class Reg8GreaterEqualReg8Condition : AbstractBinaryOperandConditionalCommand
     {
+        /// <summary>
+        /// Suffixes used to look up the two halves of a register in the register service.
+        /// </summary>
+        private const string HighLookupSuffix = "h";
+        private const string LowLookupSuffix = "l";
+
+        /// <summary>
+        /// Suffixes of the same two halves as they are written into the emitted command.
+        /// </summary>
+        private const string HighNameSuffix = "H";
+        private const string LowNameSuffix = "L";
+
         /// <summary>
         /// No code here sets this property, so it stays at its default of false.
         /// </summary>
@@ -56,23 +69,24 @@
             var option = provider.GetService<IOptionService>();
 
             // Given Op1 AA and Op2 BB, this looks up AAl, AAh, BBl and BBh. Only their Page values
-            // are emitted, each one beside the matching "H" or "L" name.
-            var reg_higher = registerSvc.GetRegisterByName(Op1.RegisterValue + "l");
-            var reg_lower = registerSvc.GetRegisterByName(Op1.RegisterValue + "h");
+            // are emitted: the page of a High local goes beside the "H" name of the same operand,
+            // and the page of a Low local beside its "L" name.
+            var op1Low = registerSvc.GetRegisterByName(Op1.RegisterValue + LowLookupSuffix);
+            var op1High = registerSvc.GetRegisterByName(Op1.RegisterValue + HighLookupSuffix);
 
-            var reg2_higher = registerSvc.GetRegisterByName(Op2.RegisterValue + "l");
-            var reg2_lower = registerSvc.GetRegisterByName(Op2.RegisterValue + "h");
+            var op2Low = registerSvc.GetRegisterByName(Op2.RegisterValue + LowLookupSuffix);
+            var op2High = registerSvc.GetRegisterByName(Op2.RegisterValue + HighLookupSuffix);
 
             //Xi_GE_Xj
             return new NyasmCommand("Xi_GE_Xj_Label",
-                    CodegenHelper.AsPageExpression(reg_lower.Page),
-                    CodegenHelper.AsExpression(Op1.RegisterValue + "H"),
-                    CodegenHelper.AsPageExpression(reg_higher.Page),
-                    CodegenHelper.AsExpression(Op1.RegisterValue + "L"),
-                    CodegenHelper.AsPageExpression(reg2_lower.Page),
-                    CodegenHelper.AsExpression(Op2.RegisterValue + "H"),
-                    CodegenHelper.AsPageExpression(reg2_higher.Page),
-                    CodegenHelper.AsExpression(Op2.RegisterValue + "L")
+                    CodegenHelper.AsPageExpression(op1High.Page),
+                    CodegenHelper.AsExpression(Op1.RegisterValue + HighNameSuffix),
+                    CodegenHelper.AsPageExpression(op1Low.Page),
+                    CodegenHelper.AsExpression(Op1.RegisterValue + LowNameSuffix),
+                    CodegenHelper.AsPageExpression(op2High.Page),
+                    CodegenHelper.AsExpression(Op2.RegisterValue + HighNameSuffix),
+                    CodegenHelper.AsPageExpression(op2Low.Page),
+                    CodegenHelper.AsExpression(Op2.RegisterValue + LowNameSuffix)
                 );
         }
     }
